The command loop cannot describe a reservation completely. Input is split on every whitespace character, so a programme title, station name or ID containing a space cannot be entered at all. The `reserve` command also always sends an empty description and group code 0. Any extra words typed after the minutes are silently ignored.

Fields should be allowed to contain spaces when they are wrapped in double quotes. `reserve` should also accept an optional description and group code after the minutes. Existing unquoted commands must keep giving exactly the same results.

The loop in `Main` turns each stdin line into fields with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The comment above that call states the consequence: no field can hold a space. Every command indexes the resulting array by position, and `reserve` expects the title, uniqueID, station, start and minutes in `f[1]` to `f[5]`. It then calls `MakeReservation(f[1], f[2], f[3], start, int.Parse(f[5]), "", 0, profile)`, so the description is always empty and the group code is always 0.

Two things follow. Titles and station names with spaces are normal, but the host cannot enter them. Worse, a space inside one field shifts every later field. Take `reserve "番組 第1話" id-6 局B 2026-12-20T18:00 30`. Today this splits into `reserve`, `"番組`, `第1話"`, `id-6`, `局B`, `2026-12-20T18:00`, `30`. `f[4]` is then `局B`, so `DateTime.ParseExact` throws. The catch block prints its message and no reservation is made.

The second gap is quieter. `reserve 番組 id-6 局B 2026-12-20T18:00 30 最終回 3` parses without error today. The trailing `最終回` and `3` are simply dropped, and the plug-in receives `""` and `0`. A user who tries to pass those details gets no hint that they went nowhere. That matters when testing a plug-in, because its handling of description and group code can never be exercised from this program.

Both problems need the same fix: a way for one field to carry spaces. Without that, a free-text description is useless. So I treat this as one feature: reservations described completely from the command line.

The approach is a small tokenizer to replace the `Split` call. It splits on `char.IsWhiteSpace`, exactly as a null separator does, so every line without a double quote yields the same fields as before. That keeps `folder`, `stations`, `exists`, `cancel` and unquoted six-field `reserve` lines behaving identically.

Inside double quotes, whitespace is kept as part of the field. A doubled quote inside a quoted field stands for one literal quote character, so a title containing a quote can still be written.

I considered a simpler extension: making `reserve` treat everything after the minutes as the description. The code's fixed positional layout suggests it. But it would not help titles or station names with spaces, and it would leave no room for the group code after the description. Quoting fixes every field, and every command, with one rule.

Several edge cases need deciding. An empty pair of quotes must produce an empty field rather than vanish, so `"" 3` can pass an empty description and still set the group code. For that reason I track whether a field has started separately from whether the buffer has text. Quotes may also sit in the middle of a word: `ab"c d"e` becomes the single field `abc de`, which is harmless and mirrors common shells.

An unclosed quote is the awkward case. The tokenizer runs before the `try` block, alongside the empty-line and `quit` checks. Throwing there would end the program instead of printing a message. So an unclosed quote simply runs to the end of the line, and whatever fields result go through the usual checks inside the `try`.

Whitespace-only and empty lines still produce zero fields, so the `f.Length == 0` check continues to skip them.

For `reserve`, the description comes from `f[6]` when present and defaults to `""`. The group code comes from `f[7]` through `int.Parse` when present and defaults to `0`. These are the same values passed today, so six-field lines behave as they do now.

A non-numeric group code throws a `FormatException` inside the `try`, and its message is printed like any other parse error. The group code parameter of `MakeReservation` is probably an `int`, given that the literal `0` is passed today; that still has to be checked against the plug-in's base class. Fields beyond `f[7]` are still ignored, as extra fields are today.

The new locals `description` and `groupCode` live in the switch block's shared scope, next to `start`. No other case uses those names, so there is no clash.

With the change, the first example gives `f[1]` = `番組 第1話`, `f[2]` = `id-6`, `f[3]` = `局B`, `f[4]` = `2026-12-20T18:00` and `f[5]` = `30`. The reservation is made with description `""` and group code 0, and `OK` is printed.

`reserve 番組 id-6 局B 2026-12-20T18:00 30 "最終回 前編" 3` now passes description `最終回 前編` and group code 3. `exists "番組 第1話" id-6` and `cancel "番組 第1話" id-6` now reach the plug-in with the full title too.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The comment above the split must be rewritten, since its claim that no field can hold a space becomes false. The comment in `reserve` that says the description is always empty and the group code always 0 must also change.

Tests should pin down several behaviours:
- Unquoted lines, including runs of tabs and spaces, tokenize identically to the old `Split`.
- A quoted field keeps its inner spaces.
- `""` yields one empty field.
- A doubled quote inside quotes yields a single `"`.
- An unclosed quote runs to the end of the line.
- `reserve` with six, seven and eight fields passes `""`/0, the given description with 0, and the given description with the group code, respectively.

@@ -1,10 +1,12 @@
 // Does the host program's part with a scheduler plug-in: loads RecCliPlugIn.dll from its own
 // folder, creates the scheduler and its profile, and calls them for commands typed on stdin.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using magicAnime;
 
@@ -30,10 +32,10 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				// A null separator splits on any whitespace and drops empty entries, so no field
-				// can hold a space; "reserve 番組 id-6 局B 2026-12-20T18:00 30" gives the title,
+				// Fields are split on any whitespace, and a field wrapped in double quotes may hold
+				// spaces; "reserve "番組 第1話" id-6 局B 2026-12-20T18:00 30" gives the title,
 				// uniqueID, station, start and minutes in f[1] to f[5].
-				string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				string[] f = Tokenize(line);
 				if (f.Length == 0)
 				{
 					continue;
@@ -64,8 +66,11 @@
 							break;
 						case "reserve":
 							DateTime start = DateTime.ParseExact(f[4], "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
-							// The description is passed empty and the group code as 0.
-							scheduler.MakeReservation(f[1], f[2], f[3], start, int.Parse(f[5]), "", 0, profile);
+							// The description (f[6]) and group code (f[7]) are optional; without them
+							// the description is passed empty and the group code as 0.
+							string description = f.Length > 6 ? f[6] : "";
+							int groupCode = f.Length > 7 ? int.Parse(f[7]) : 0;
+							scheduler.MakeReservation(f[1], f[2], f[3], start, int.Parse(f[5]), description, groupCode, profile);
 							Console.WriteLine("OK");
 							break;
 						case "exists":
@@ -82,6 +87,62 @@
 					Console.WriteLine(e.Message);
 				}
 			}
+		}
+
+		//	空白で区切り、二重引用符で囲んだ部分は空白を含めて一つのフィールドにする
+		static string[] Tokenize(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			// started is set once a field has begun, so "" still yields an empty field.
+			bool started = false;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						// A doubled quote inside quotes stands for one quote character.
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"')
+				{
+					quoted = true;
+					started = true;
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					if (started)
+					{
+						fields.Add(field.ToString());
+						field.Length = 0;
+						started = false;
+					}
+				}
+				else
+				{
+					field.Append(c);
+					started = true;
+				}
+			}
+			// An unclosed quote runs to the end of the line.
+			if (started)
+			{
+				fields.Add(field.ToString());
+			}
+			return fields.ToArray();
 		}
 
 		//	プロファイルページを OK ボタン付きのダイアログに載せて編集させる
